The menu test helpers fail badly when a test forgets a setup step. If Colour is used on an object that never got a renderer, or Click is used before Clicker has created a camera, the test dies with a bare NullReferenceException. A click aimed at a point behind the camera does nothing at all. These mistakes should fail at once, with a message that says which setup step is missing.

The file's comments already state two preconditions that the code never checks. Colour reads `_LightColour0` from the shared material through `go.GetComponent<Renderer>()`, and its caller has to give the object a renderer with `Scenes.Shown` first. Click sets `Input.mousePosition` from `Camera.main.WorldToScreenPoint(at)`, and Camera.main only exists once Clicker has made the camera at z -10. Nothing in either helper checks these. A missing renderer or camera surfaces as a NullReferenceException inside the helper. The stack trace points at the helper, not at the test that skipped the setup, and the message says nothing about what was forgotten.

Click has a quieter problem too. If the world point lies behind the camera, WorldToScreenPoint gives a screen position with z at or below zero. The mouse is then placed somewhere meaningless, the click hits nothing, and the test later fails on an unrelated assertion, such as GameOptions.SoundOn not changing. That kind of failure is hard to trace back to the click.

I want both helpers to check their preconditions up front with xUnit's `Assert.True(bool, string)`. The file already relies on xUnit, and a failed assertion reads as a test failure rather than a crash in the harness. I compare against null with `!=` so Unity's object equality decides whether the renderer or camera exists. I prefer asserting inside the helpers to putting guards in every test, because the helpers are the one place where the precondition is known. I also keep the checks as assertions rather than throwing custom exceptions, which fits how the rest of the file reports problems. In Colour I split the chain so that a missing renderer and a renderer with no shared material get separate messages, since each points to a different mistake. In Click I keep the camera in a local variable, check it, check that the projected z is positive, and only then set the mouse position. The timing of the button hold and release stays exactly as it is.

Take the existing case of `Click(Vector3.zero)` after Clicker. The camera sits at (0, 0, -10), so the point is 10 units in front of it. The projected z is probably 10, the check passes, and the click behaves as today. Without Clicker, the same call fails with "Click needs Camera.main; call Clicker before clicking at (0.0, 0.0, 0.0).", where today it gives a NullReferenceException. A click at (0, 0, -20) would now fail and name both the point and the camera position, where today it silently misses.

Every current caller of Colour goes through Scenes.Shown, so none of them should trip the new check. The doc comments on both helpers should now say that these preconditions are asserted, so a reader knows they don't have to defend against them in each test.

@@ -44,8 +44,16 @@
 
 	/// <summary>
 	/// Reads _LightColour0 from the shared material, which the fade and particle checks compare.
-	/// </summary>
-	protected static Color Colour(GameObject go) { return go.GetComponent<Renderer>().sharedMaterial.GetColor("_LightColour0"); }
+	/// The object must have been given a renderer with Scenes.Shown; a missing renderer or
+	/// material fails with a message naming the object.
+	/// </summary>
+	protected static Color Colour(GameObject go) {
+		Renderer renderer = go.GetComponent<Renderer>();
+		Assert.True(renderer != null, go.name + " has no renderer to read _LightColour0 from; give it one with Scenes.Shown first.");
+		Material material = renderer.sharedMaterial;
+		Assert.True(material != null, go.name + " has a renderer but no shared material to read _LightColour0 from.");
+		return material.GetColor("_LightColour0");
+	}
 
 	/// <summary>
 	/// Places the component's object at x on the y 0 line. Selector positions asserted below follow
@@ -108,10 +116,15 @@
 
 	/// <summary>
 	/// Projects a world point to the screen through Camera.main and holds the left button for one
-	/// frame.
+	/// frame. It fails with a message if Clicker has not made the camera yet, or if the point lies
+	/// behind the camera, where no click could reach it.
 	/// </summary>
 	protected static void Click(Vector3 at) {
-		Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+		Camera camera = Camera.main;
+		Assert.True(camera != null, "Click needs Camera.main; call Clicker before clicking at " + at + ".");
+		Vector3 screen = camera.WorldToScreenPoint(at);
+		Assert.True(screen.z > 0, "Click at " + at + " lies behind the camera at " + camera.transform.position + ", so no ray from it can reach the point.");
+		Input.mousePosition = screen;
 		Input.SetMouseButton(0, true);
 		Frames.Step(1);
 		Input.SetMouseButton(0, false);
